The location test checks only half of what a design does to the weather. For the winter design it looks at the first snow light and confirms the snow sky is on. For the Industrial design it checks that same light and the normal sky. It never checks the second light, and it never checks that the other sky stays off. A design could light both skies, or tint just one light, and the test would still pass.

I want every weather check to cover both lights and both skies. I also want a check that switching back to the winter design after a normal one brings the snow back.

Today the winter case compares `SnowLight1`'s colour with the tint (184/255, 231/255, 1, 1) and asserts that `SkySnowGO` is active. The Industrial case asserts that `SkyNormalGO` is active and that `SnowLight1` is `Color.white`. The `Location()` helper adds a `Light` to both `SnowLight1` and `SnowLight2` and switches both skies off before activating. Its own comment says this is "so the choice made can be seen". The test then looks at only one light and one sky per design, so half of that setup is never used.

This leaves two gaps. First, the second light is never checked, so the test cannot tell whether a design tints both lights. Second, only the sky that should come on is checked. A design that turned on both skies would still pass, because the test never asserts that the other one stayed off.

I could copy the missing asserts into each case, but that would give eight near-identical lines across two blocks. Instead I put the weather expectation in one place, a small static helper next to `Location()`. It takes a location and a flag saying whether it should be snowy. It picks the expected light colour from the flag: the tint when snowy, `Color.white` otherwise. It then asserts that colour on both `SnowLight1` and `SnowLight2`. It also asserts that `SkySnowGO.activeSelf` equals the flag and `SkyNormalGO.activeSelf` equals its negation. That way each design states its weather in a single call, and the two skies are always checked as a pair.

No existing check becomes weaker. The old `SnowLight1` colour checks and the old single-sky checks are all still made inside the helper, with the same expected values, and the helper adds the second light and the opposite sky. The first light's colour value stays the same. The `Color` comparison uses the same `Assert.Equal` on whole colours that the test already relies on.

The test builds a fresh location each time, and `Location()` reads the saved prefs on activation. That means a design can be revisited within the same test. After the Industrial case I set `LocationDesign` back to 9 and build again. This pins down that the weather follows the saved design on every build, not only the first, so a stale snowy or normal state would show up here. I do this before the `GameMode` and `TargetScoreStage` prefs change. At that point mode is still whatever the first two builds saw, and I am comparing like with like.

Here are two examples. For design 9, the present lines would pass a location whose `SnowLight2` stayed white and whose `SkyNormalGO` was also active. Under the new lines, the helper with the flag set rejects both: the second light must equal (184/255, 231/255, 1, 1), and `SkyNormalGO.activeSelf` must be false. For design 2, the present lines would accept a tinted `SnowLight2` and an active snow sky. The new lines require both lights to be white and `SkySnowGO` to be inactive.

I leave the weather unchecked for the `GameMode` 2 "Grass Winter" case and the design 5 case. Those cases are about the floor texture only. I don't want to assert lighting there without knowing how mode interacts with the lights, and tying them to weather would widen the test beyond what it is meant to cover.

The comment above the test describes design 9 as having "snow-tinted lights and the snow sky" and design 2 as having "the normal sky and white light". I reword it so it says both lights and only one sky in each case, to match what the helper now enforces. I also give the helper its own short summary so the pairing of lights and skies is documented where it lives. Nothing else in the file depends on these lines, and no other test uses `Location()` or the new helper.

@@ -246,26 +246,43 @@
 		return location;
 	}
 
+	/// <summary>
+	/// Checks both snow lights and both skies together. A snowy location tints each light
+	/// (184, 231, 255) and shows only the snow sky; any other location keeps both lights white
+	/// and shows only the normal sky.
+	/// </summary>
+	static void AssertWeather(LocationScript location, bool snowy)
+	{
+		Color light = snowy ? new Color(184f / 255, 231f / 255, 1f, 1f) : Color.white;
+		Assert.Equal(light, location.SnowLight1.GetComponent<Light>().color);
+		Assert.Equal(light, location.SnowLight2.GetComponent<Light>().color);
+		Assert.Equal(snowy, location.SkySnowGO.activeSelf);
+		Assert.Equal(!snowy, location.SkyNormalGO.activeSelf);
+	}
+
 	[Fact]
 	public void TheSavedLocationSetsPitchWallsKeeperAndSnowLights()
 	{
 		// Design 9 must give Arab walls with a normal map, an "Arab Winter" floor, a winter keeper
-		// skin, snow-tinted lights and the snow sky. Design 2 gives an Industrial floor, the
-		// normal sky and white light.
+		// skin, both lights snow-tinted and only the snow sky showing. Design 2 gives an
+		// Industrial floor, only the normal sky and white on both lights.
 		ObscuredPrefs.SetInt("LocationDesign", 9);
 		LocationScript location = Location();
 		Assert.Equal("Arab", location.WallMaterial.mainTexture.name);
 		Assert.Equal("Arab_normal", location.WallMaterial.GetTexture("_BumpMap").name);
 		Assert.Equal("Arab Winter", location.FloorMaterial.mainTexture.name);
 		Assert.Equal("Skin Neuer Winter", location.GoalKeeperMaterial.mainTexture.name);
-		Assert.Equal(new Color(184f / 255, 231f / 255, 1f, 1f), location.SnowLight1.GetComponent<Light>().color);
-		Assert.True(location.SkySnowGO.activeSelf);
+		AssertWeather(location, true);
 
 		ObscuredPrefs.SetInt("LocationDesign", 2);
 		LocationScript industrial = Location();
 		Assert.Equal("Industrial", industrial.FloorMaterial.mainTexture.name);
-		Assert.True(industrial.SkyNormalGO.activeSelf);
-		Assert.Equal(Color.white, industrial.SnowLight1.GetComponent<Light>().color);
+		AssertWeather(industrial, false);
+
+		// Switching back to design 9 brings the snow back, so the weather follows the saved
+		// design on every build rather than only the first one.
+		ObscuredPrefs.SetInt("LocationDesign", 9);
+		AssertWeather(Location(), true);
 
 		// GameMode 2 with TargetScoreStage 75 makes the floor "Grass Winter". Design 5 in mode 0
 		// sets no floor texture at all.
